FuelInfoData derives Price and Allowed from the same pay kind, but the two can disagree. An empty pay kind is read with PAY_INVALID as its fallback for Allowed, but without that fallback for Price, so a forbidden fuel kind may still show a cash or non-cash price. Price is also announced while Allowed still holds its previous value, and a pay kind edit made during that announcement can be missed.

Both values should always follow from the same pay kind, with empty treated as PAY_INVALID. Price should be announced only once both are current, and once per applied info rather than twice.

FuelInfoData exposes two values that depend on PayKind: Price, chosen in SelectPrice, and Allowed, which is true for anything but PAY_INVALID. They describe the same fact to a binding, so they should never contradict each other. In the present code they are computed separately, from separate readings of PayKind, and at different moments.

The first cause is the fallback. PayKind is an IValue of a nullable TPayKind, so it can be empty. Both places that compute Allowed call GetVal with TPayKind.PAY_INVALID, which gives false for an empty pay kind. SelectPrice calls GetVal without an argument, which probably yields default(TPayKind). I do not know which member that is, and SelectPrice should not depend on it.

Take an info whose PayKind is empty, with a CashPrice of 40 and a NonCashPrice of 42. Today Allowed becomes false, while the switch runs on whatever the parameterless GetVal returns. If that is PAY_CASH, Price shows 40 for a fuel kind that may not be paid for at all. With PAY_INVALID as the fallback in both places, the switch reaches its default branch, Price is the owned m_Price, and Allowed is false, whatever the numeric layout of the enum.

The second cause is the order of work. SelectPrice raises Price itself, and both callers assign m_Allowed only after it returns. Suppose the pay kind of an applied info changes from PAY_CASH to PAY_INVALID. Today Price switches to m_Price and is announced while Allowed is still true, and only then does Allowed become false. A handler that reacts to Price and looks at Allowed sees a combination that never should exist.

UpdateFromFuelInfo has a further gap. It calls SelectPrice, and so raises Price, before the listener is registered on the new PayKind. If a handler of that notification edits the pay kind, nobody hears the edit. The later reading for Allowed picks up the new kind, but Price stays with the old one. After PAY_CASH turns into PAY_INVALID in this way, the object keeps the cash price with Allowed false until something else changes.

I want one method, ApplyPayKind, that reads the pay kind once with the PAY_INVALID fallback, picks the price and then sets Allowed. It does not raise Price, because the right moment for that differs between callers. Merely adding the argument to the GetVal call in SelectPrice would cure the empty case, but it would leave the two readings and the early notification in place. Swapping the two statements in the handler would not help either, because Allowed would then be announced while Price is still old.

Inside ApplyPayKind the price has to be assigned before m_Allowed. Setting m_Allowed.Value can itself notify listeners, and at that point Price should already hold its new object. It also makes nested edits safe: if a listener on Allowed changes the pay kind, the inner call settles both values, and the outer call has nothing left to overwrite them with. How DispatcherEditableValue delivers its notification is still worth checking, but this order holds whether delivery is immediate or deferred.

UpdateFromFuelInfo then stores the kinds and prices, moves the listener to the new PayKind, and calls ApplyPayKind. Registering first closes the gap, since any edit made during the notifications reaches OnPayKindChanged. RaiseInfosChanged already announces Price together with the kinds, so Price goes out once per applied info instead of twice. I do not expect a binding to rely on the duplicate, because the second announcement carries the same object.

OnPayKindChanged does not pass through RaiseInfosChanged, so it has to raise Price on its own after ApplyPayKind returns. Its observable order changes: the notification of Allowed now comes before that of Price. That is intended, because a listener on either one finds both properties settled. An edit from PAY_CASH to PAY_NON_CASH still exposes the non-cash price and leaves Allowed true, as it does now.

SetDefaultsForInfo can use the same rule. The owned m_PayKind starts as PAY_INVALID, so ApplyPayKind gives m_Price and false, which are the values assigned by hand today. The method also destroys the listener but keeps the reference, so the next UpdateFromFuelInfo passes the same listener to DestroyListener again. I put the destruction and the clearing of the field into one small helper used by both methods. Passing null is already normal, because the constructor runs SetDefaultsForInfo before any listener exists.

The public surface stays as it is: property names and types, the constructor and the signatures of the update methods do not move. ActivePayModeDetailsViewModel creates FuelInfoData from a fuel kind id and m_FuelKindsManager, both for its collection and for m_SelectedFuelInfo, and that needs no adjustment. I leave null prices alone: when the pay kind is PAY_CASH, Price is exactly the info's CashPrice, whatever that is. The comments that describe SelectPrice and its notification need to match the new division of work.

Tests should pin down the empty pay kind first: Allowed is false and Price is the same object that a fresh FuelInfoData exposes, even when both info prices are set. A second test should record Allowed inside a handler for Price, edit the pay kind from PAY_CASH to PAY_INVALID, and expect false. A third should edit the pay kind from within a Price handler during UpdateFromFuelInfo and check that both values follow the edit. It is also worth counting one Price notification per applied info, and checking that an edit to the old info's pay kind after SetDefaultsForInfo changes nothing.

@@ -4,8 +4,9 @@
  * first point at owned default objects, and UpdateFromFuelInfo and UpdateFromFuelLimit then point
  * them at the given info's or limit's own objects, raising property changes so that bindings read
  * them again. The price is picked from the info's cash or non-cash price according to the pay
- * kind, and picked again whenever that pay kind changes. SimpleInfoViewModel wraps an ISimpleInfo,
- * exposes its price, and registers the info for disposal.
+ * kind. The price and the allowed flag always follow from the same reading of that pay kind, where
+ * an empty one counts as PAY_INVALID, and both are derived again whenever it changes.
+ * SimpleInfoViewModel wraps an ISimpleInfo, exposes its price, and registers the info for disposal.
  */
 using CoreCs;
 using CoreCs.BaseTypes;
@@ -102,9 +103,9 @@
 
 
         /// <summary>
-        /// The kinds and prices are stored before SelectPrice runs, so the price follows the new
-        /// PayKind. For example, an info with PAY_NON_CASH exposes NonCashPrice and sets Allowed to
-        /// true.
+        /// The kinds and prices are stored before ApplyPayKind runs, so Price and Allowed follow
+        /// the new PayKind, and Price is raised only after both are current. For example, an info
+        /// with PAY_NON_CASH exposes NonCashPrice and sets Allowed to true.
         /// </summary>
         public void UpdateFromFuelInfo(IFuelInfo Info)
         {
@@ -113,15 +114,13 @@
             ChequeKind = Info.ChequeKind;
             m_CashPrice = Info.CashPrice;
             m_NonCashPrice = Info.NonCashPrice;
-            SelectPrice();
-
-            DestroyListener(m_PayKindChangedListener);
-            // The listener moves to the new info's PayKind so that later edits to it reselect the
-            // price.
+
+            // The listener moves to the new info's PayKind before that is read, so that an edit
+            // made by a handler of the notifications below is not missed.
+            StopWatchingPayKind();
             m_PayKindChangedListener = this.RegisterWeakValueChangedEvent(PayKind, OnPayKindChanged);
 
-            // PAY_INVALID is the fallback for GetVal, and any other pay kind counts as allowed.
-            m_Allowed.Value = (PayKind.GetVal<TPayKind>(TPayKind.PAY_INVALID) != TPayKind.PAY_INVALID);
+            ApplyPayKind();
             RaiseInfosChanged();
 
 
@@ -149,14 +148,14 @@
         public void SetDefaultsForInfo()
         {
 
-            Price = m_Price;
+            StopWatchingPayKind();
             PayKind = m_PayKind;
             StornoKind = m_StornoKind;
             ChequeKind = m_ChequeKind;
-            DestroyListener(m_PayKindChangedListener);
-            m_Allowed.Value = false;
             m_CashPrice = null;
             m_NonCashPrice = null;
+            // The owned pay kind is PAY_INVALID, which gives the owned price and Allowed false.
+            ApplyPayKind();
             RaiseInfosChanged();
         }
 
@@ -170,11 +169,29 @@
 
 
 
-        private void SelectPrice() 
-        {
+        /// <summary>
+        /// Destroys the current listener, if any, and forgets it, so that the same listener is not
+        /// destroyed again later.
+        /// </summary>
+        private void StopWatchingPayKind()
+        {
+            DestroyListener(m_PayKindChangedListener);
+            m_PayKindChangedListener = null;
+        }
+
+
+        /// <summary>
+        /// Derives Price and Allowed from a single reading of PayKind. The caller raises Price
+        /// afterwards, when both values are current.
+        /// </summary>
+        private void ApplyPayKind()
+        {
+            // An empty pay kind counts as PAY_INVALID for the price as well as for Allowed.
+            var Kind = PayKind.GetVal<TPayKind>(TPayKind.PAY_INVALID);
+
             // PAY_CASH selects the cash price, PAY_NON_CASH the non-cash price, and any other
             // value the owned default.
-            switch(PayKind.GetVal<TPayKind>())
+            switch(Kind)
             {
                 case TPayKind.PAY_CASH:
                     Price = m_CashPrice;
@@ -187,9 +204,9 @@
                     break;
             }
 
-            // Raised here as well, because a pay kind change does not go through
-            // RaiseInfosChanged.
-            RaisePropertyChanged("Price");
+            // Set last, because it notifies its own listeners, and they may read Price. Any pay
+            // kind other than PAY_INVALID counts as allowed.
+            m_Allowed.Value = (Kind != TPayKind.PAY_INVALID);
         }
 
 
@@ -214,12 +231,13 @@
 
 
         /// <summary>
-        /// An edit to the info's pay kind selects the price again and recomputes Allowed.
+        /// An edit to the info's pay kind selects the price again and recomputes Allowed. Price is
+        /// raised here, because this path does not go through RaiseInfosChanged.
         /// </summary>
         private void OnPayKindChanged(object Sender, System.EventArgs Args)
         {
-            SelectPrice();
-            m_Allowed.Value = (PayKind.GetVal<TPayKind>(TPayKind.PAY_INVALID) != TPayKind.PAY_INVALID);
+            ApplyPayKind();
+            RaisePropertyChanged("Price");
         }
 
     }
